An optional clause that turns out to be incomplete should leave no trace on the node. Today, `INMOD m USING (a` without the closing parenthesis drops USING, but the builder still receives an empty parameter list, whereas plain `INMOD m` gives it null. Code that tests the list for null therefore sees a clause that is not there. Make both inputs give null. The same holding-and-undoing of half-read parts also makes the INMOD, AXSMOD and EFILE rules hard to follow, so simplify it there. Complete clauses, keyword reporting and all other results must stay as they are.

The INMOD rule treats its USING clause as optional. When the clause is incomplete, the rule goes back to the position after the module name and returns a node for the required prefix only. That policy is right and I keep it. What is wrong is how the rule forgets the parts it has already read.

The rule writes `tkusing`, `lpar` and `parameters` while it is still inside the clause, long before it knows whether the clause will close. To be able to undo this, it first records the previous values in a `memo` tuple, and after a failure it copies them back. The three tokens are copied back as references, so they really do return to null. The list is different: the tuple stores only its count, and the undo calls `MatcherOps.SetLength(parameters, memo.param)`. The variable keeps its reference to the list object.

Take `INMOD m USING (a`. The first `UsingParameter` succeeds, `AddBinding` puts it into the list, and `parametersLength` becomes 1. The second attempt fails and ends the loop, and the following `MoveNext` finds no RPAR. The undo then sets `tkusing`, `lpar` and `rpar` to null and calls `SetLength(parameters, 0)`. `CreateCommonImportInMod` therefore receives three null tokens together with a non-null list, which is probably empty after that call. With plain `INMOD m`, `MoveNext` fails right after the name and the same argument is null.

So two inputs that should mean the same thing produce different arguments. I do not know that any consumer of the node trips over this today, and that still has to be checked. It is an easy trap all the same, because a null test on the list is the natural way to ask whether USING was present. Passing null cannot surprise the builder, since it already gets null for every INMOD without USING.

The smallest repair would be to store the list reference in the tuple instead of its count. That would fix this one argument, but it would keep the pattern that caused the mistake: every part of a clause must be listed in the tuple, and every part must be copied back in the right form. I prefer to turn the order around. A clause collects what it reads in local variables and assigns the result variables only when it is complete. Then there is nothing to undo except the cursor position.

For USING I move the clause into a private method, `TryInModUsingClause`. It has four parts and a repetition, and at present the final RPAR test sits many levels deep inside nested conditions. In a method of its own, each miss can simply return false, and the success path reads from top to bottom. The four `out` parameters are set to null at the start and assigned together after RPAR has matched, so a false result can never carry half a clause.

The method takes the caller's cursor by `ref` rather than allocating a new one over a fresh fragment. A separate fragment would be closer to how whole sub-rules are called here, but it would need its own Save, Sync and Commit around it and would change the cursor traffic. With the shared cursor, the sequence of `MoveNext`, `Save`, `Rollback`, `Sync` and `Commit` calls stays what it is now. Passing the cursor by `ref` is nothing new either, as `MλAlloc` already takes it that way.

The present code parses the first parameter separately and then loops for the others with the same body. One loop is enough, followed by a test that at least one parameter was read. `AddBinding` takes the list by `ref`, so it probably creates the list on its first call, and a list that is still null after the loop means that the first attempt failed. In that case the cursor has seen one `Save` and one `Rollback`, exactly as in the present first-parameter branch.

The `SetLength` call after the repetition can go as well. `parametersLength` is read from `parameters.Count` straight after each successful addition, and a failed attempt adds nothing. The call therefore always receives the length that the list already has. For `INMOD m USING (a b)` the present lines pass two parameters with USING, LPAR and RPAR set, and the new lines pass the same two parameters and the same tokens.

AXSMOD and EFILE have the same record-and-undo shape, but only tokens are involved, so their results are already correct. Each needs just a keyword and a name before it counts as present, which is too little to justify a separate method. I keep both inline and hold the keyword in a local variable until the identifier has been parsed. After that, keyword and name are assigned together, and both `memo` tuples become unnecessary.

As an example, `DISPLAY ERRORS EFILE` with no name currently sets `tkefile`, rolls back the failed `Identifier` attempt and then restores `tkefile` from `memo`. Under the new lines only `efileKeyword` holds the token, and `tkefile` is never touched. In both cases the builder receives the two required tokens and two nulls. `INFILE p AXSMOD` without a name behaves in the same way: `tkaxsmod` stays null, and `axsmodMatched` still decides whether the cursor is restored.

Reporting has to remain identical, because `MλMatched` and `MλFailed` probably feed the parser's error messages. Every keyword test therefore keeps its report, in the same order and on the same token. For `INMOD m USING (a`, USING and LPAR are still reported as matched even though the clause is dropped afterwards. Running out of tokens still reports nothing by itself, since the `MoveNext` failures only return false.

One edge case is a failed `MλAlloc`. In the INMOD and DISPLAY rules that path skips the main block and arrives at the `Restore` near the end, where `memo` is still its default value. The copied-back values are therefore null, which the variables already are, and for the null list a length of 0 is passed. Dropping those assignments changes nothing on that path, and the `Restore` call itself stays. The comments that explain `memo` have to be rewritten as well, including the sentence in the file header.

Tests should pin the INMOD cases first: no USING, USING alone, `USING (`, `USING (a` and `USING (a b)`. The first four should give a null parameter list and null USING, LPAR and RPAR tokens, and the last one should give two parameters and all three tokens. If a node with a dropped clause is hard to reach through the public `Parse` because the leftover tokens make the outer statement fail, a small subclass can call the protected rule directly. One case each for AXSMOD and EFILE without a name would guard the two inline clauses, and the existing import tests should pass unchanged.

@@ -5,8 +5,8 @@
  * Save and either Sync plus Commit on success or Rollback on failure, and sub-rule results are
  * tested with FailOps.MλIsFail. A rule that cannot match resets the cursor to its root index and
  * returns null. The choice rules try their alternatives in a fixed order and return the first one
- * that succeeds. Optional trailing clauses record their earlier values in a memo tuple, so a
- * partial match can be undone while the required prefix is still returned.
+ * that succeeds. Optional trailing clauses assign their parts only once the clause is complete, so
+ * a partial match needs no more than a cursor Restore while the required prefix is still returned.
  */
 namespace Miberia.T12Data.Script.Parser;
 
@@ -94,9 +94,8 @@
         }
         else
         {
-            // Memo holds the AXSMOD parts as they were before the attempt, still null here, so a
-            // partial match can be undone below.
-            var memo = (axsmodName, tkaxsmod);
+            // The AXSMOD parts are assigned only after the keyword and its name are both read, so
+            // a partial match leaves them null.
             bool axsmodMatched = false;
 
             // A token other than AXSMOD only reports the failure; axsmodMatched stays false and
@@ -108,14 +107,14 @@
             else
             {
                 this.MλMatched(cursor.c.Value);
-                tkaxsmod = cursor.c.Value;
+                Zenletia.Parsers.Coco.Token axsmodKeyword = cursor.c.Value;
                 cursor.c.Save();
 
                 fragment = cursor.c.CreateFragment();
                 Zenletia.Parsers.Coco.Token identifier = Identifier(in fragment);
                 // AXSMOD without a following identifier counts as no AXSMOD clause. The identifier
-                // attempt is rolled back, and the block after the branch restores tkaxsmod from
-                // memo.
+                // attempt is rolled back, and tkaxsmod stays null because only the local keyword
+                // has been set so far.
                 if (FailOps.MλIsFail(identifier))
                 {
                     cursor.c.Rollback();
@@ -124,6 +123,7 @@
                 {
                     cursor.c.Sync();
                     cursor.c.Commit();
+                    tkaxsmod = axsmodKeyword;
                     axsmodName = identifier;
                     cursor.c.Save();
 
@@ -154,13 +154,11 @@
                 }
             }
 
-            // Restore goes back to the mark taken after the path, and memo resets both AXSMOD
-            // fields, so the node never carries the keyword without its name.
+            // Restore goes back to the mark taken after the path. Both AXSMOD fields are still
+            // null in this case, so the node never carries the keyword without its name.
             if (!axsmodMatched)
             {
                 cursor.c.Restore();
-                axsmodName = memo.axsmodName;
-                tkaxsmod = memo.tkaxsmod;
             }
         }
 
@@ -308,10 +306,6 @@
         Zenletia.Parsers.Coco.Token lpar = null;
         Zenletia.Parsers.Coco.Token rpar = null;
         IList<ITdsUsingParameter> parameters = null;
-        // The count is refreshed after each added parameter and is passed to SetLength once the
-        // repetition ends.
-        int parametersLength = 0;
-        (Zenletia.Parsers.Coco.Token rpar, int param, Zenletia.Parsers.Coco.Token lpar, Zenletia.Parsers.Coco.Token tkusing) memo = default;
 
         if (s.MλAlloc(ref cursor))
         {
@@ -353,106 +347,107 @@
                 return CreateCommonImportInMod(tk, ddname, tkusing, lpar, parameters, rpar);
             }
 
-            // Memo records the USING tokens and the parameter count before the optional clause
-            // (all null and 0 at this point), so an incomplete clause can be rolled back at the
-            // end.
-            memo = (rpar, parameters == null ? 0 : parameters.Count, lpar, tkusing);
-
-            if (cursor.c.Value == null || !cursor.c.Value.MλMatch<RObjectType>(Tokens._USING, this, default))
-            {
-                this.MλFailed(cursor.c.Value);
-            }
-            else
-            {
-                this.MλMatched(cursor.c.Value);
-                tkusing = cursor.c.Value;
-
-                // USING must be followed by LPAR. If tokens run out or the next token differs,
-                // control falls through to the restore block.
-                if (cursor.c.MoveNext())
-                {
-                    if (cursor.c.Value == null || !cursor.c.Value.MλMatch<RObjectType>(Tokens._LPAR, this, default))
-                    {
-                        this.MλFailed(cursor.c.Value);
-                    }
-                    else
-                    {
-                        this.MλMatched(cursor.c.Value);
-                        lpar = cursor.c.Value;
-                        cursor.c.Save();
-
-                        fragment = cursor.c.CreateFragment();
-                        // The first parameter inside the parentheses is required; if it fails, the
-                        // whole USING clause is dropped.
-                        ITdsUsingParameter parameter = UsingParameter(in fragment);
-                        if (FailOps.MλIsFail(parameter))
-                        {
-                            cursor.c.Rollback();
-                        }
-                        else
-                        {
-                            cursor.c.Sync();
-                            cursor.c.Commit();
-                            MatcherOps.AddBinding(ref parameters, parameter);
-                            parametersLength = parameters == null ? 0 : parameters.Count;
-
-                            // Further parameters are read until UsingParameter fails. Each failed
-                            // try is rolled back and ends the loop, so only successfully parsed
-                            // parameters are added.
-                            while (true)
-                            {
-                                cursor.c.Save();
-                                fragment = cursor.c.CreateFragment();
-                                ITdsUsingParameter nextParameter = UsingParameter(in fragment);
-                                if (FailOps.MλIsFail(nextParameter))
-                                {
-                                    cursor.c.Rollback();
-                                    break;
-                                }
-                                cursor.c.Sync();
-                                cursor.c.Commit();
-                                MatcherOps.AddBinding(ref parameters, nextParameter);
-                                parametersLength = parameters == null ? 0 : parameters.Count;
-                            }
-                            // SetLength receives the count reached at the last successful
-                            // parameter.
-                            MatcherOps.SetLength(parameters, parametersLength);
-
-                            // Only a matching RPAR completes the clause and returns the full node.
-                            // Its absence, or any earlier miss after USING, ends at the restore
-                            // block.
-                            if (cursor.c.MoveNext())
-                            {
-                                if (cursor.c.Value == null || !cursor.c.Value.MλMatch<RObjectType>(Tokens._RPAR, this, default))
-                                {
-                                    this.MλFailed(cursor.c.Value);
-                                }
-                                else
-                                {
-                                    this.MλMatched(cursor.c.Value);
-                                    rpar = cursor.c.Value;
-                                    cursor.c.SyncParent();
-                                    return CreateCommonImportInMod(tk, ddname, tkusing, lpar, parameters, rpar);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        // Restore returns to the mark taken after the module name. Memo then puts back the USING
-        // tokens and passes the recorded count to SetLength, so the result holds only the INMOD
-        // part.
+            // The USING clause is all or nothing: either every part is set by this call, or all of
+            // them are null and only the cursor has to be put back below.
+            if (TryInModUsingClause(ref cursor, out tkusing, out lpar, out parameters, out rpar))
+            {
+                cursor.c.SyncParent();
+                return CreateCommonImportInMod(tk, ddname, tkusing, lpar, parameters, rpar);
+            }
+        }
+
+        // Restore returns to the mark taken after the module name. The USING parts, including the
+        // parameter list, are null here, so the result holds only the INMOD part.
         cursor.c.Restore();
-        rpar = memo.rpar;
-        MatcherOps.SetLength(parameters, memo.param);
-        lpar = memo.lpar;
-        tkusing = memo.tkusing;
 
         cursor.c.SyncParent();
 
         return CreateCommonImportInMod(tk, ddname, tkusing, lpar, parameters, rpar);
+    }
+    /// <summary>
+    /// Matches USING ( ... ) with at least one UsingParameter, starting at the current token of the
+    /// caller's cursor. All four parts are set when the clause is complete. Otherwise false is
+    /// returned, every part is null, and the caller restores the cursor to its own mark.
+    /// </summary>
+    private bool TryInModUsingClause(
+        ref CursorForFragment<Zenletia.Parsers.Coco.Token> cursor,
+        out Zenletia.Parsers.Coco.Token tkusing,
+        out Zenletia.Parsers.Coco.Token lpar,
+        out IList<ITdsUsingParameter> parameters,
+        out Zenletia.Parsers.Coco.Token rpar)
+    {
+        tkusing = null;
+        lpar = null;
+        parameters = null;
+        rpar = null;
+
+        if (cursor.c.Value == null || !cursor.c.Value.MλMatch<RObjectType>(Tokens._USING, this, default))
+        {
+            this.MλFailed(cursor.c.Value);
+            return false;
+        }
+
+        this.MλMatched(cursor.c.Value);
+        Zenletia.Parsers.Coco.Token usingKeyword = cursor.c.Value;
+
+        // USING must be followed directly by LPAR.
+        if (!cursor.c.MoveNext())
+        {
+            return false;
+        }
+        if (cursor.c.Value == null || !cursor.c.Value.MλMatch<RObjectType>(Tokens._LPAR, this, default))
+        {
+            this.MλFailed(cursor.c.Value);
+            return false;
+        }
+
+        this.MλMatched(cursor.c.Value);
+        Zenletia.Parsers.Coco.Token openParenthesis = cursor.c.Value;
+
+        // Parameters are read until UsingParameter fails. The failed try is rolled back and ends
+        // the loop, so only successfully parsed parameters are added.
+        IList<ITdsUsingParameter> parsedParameters = null;
+        while (true)
+        {
+            cursor.c.Save();
+
+            Fragment<Zenletia.Parsers.Coco.Token> fragment = cursor.c.CreateFragment();
+            ITdsUsingParameter parameter = UsingParameter(in fragment);
+            if (FailOps.MλIsFail(parameter))
+            {
+                cursor.c.Rollback();
+                break;
+            }
+
+            cursor.c.Sync();
+            cursor.c.Commit();
+            MatcherOps.AddBinding(ref parsedParameters, parameter);
+        }
+
+        // At least one parameter is required inside the parentheses.
+        if (parsedParameters == null)
+        {
+            return false;
+        }
+
+        if (!cursor.c.MoveNext())
+        {
+            return false;
+        }
+        if (cursor.c.Value == null || !cursor.c.Value.MλMatch<RObjectType>(Tokens._RPAR, this, default))
+        {
+            this.MλFailed(cursor.c.Value);
+            return false;
+        }
+
+        // Only a matching RPAR completes the clause, so the parts are handed out here and nowhere
+        // earlier.
+        this.MλMatched(cursor.c.Value);
+        tkusing = usingKeyword;
+        lpar = openParenthesis;
+        parameters = parsedParameters;
+        rpar = cursor.c.Value;
+        return true;
     }
     /// <summary>
     /// Wraps a single literal expression as a format expression, or resets to the root index and
@@ -498,7 +493,6 @@
         Zenletia.Parsers.Coco.Token tk2 = null;
         Zenletia.Parsers.Coco.Token tkefile = null;
         Zenletia.Parsers.Coco.Token ddname = null;
-        (Zenletia.Parsers.Coco.Token ddname, Zenletia.Parsers.Coco.Token tkefile) memo = default;
 
         if (s.MλAlloc(ref cursor))
         {
@@ -543,10 +537,7 @@
                 return CreateCommonImportFormatDisplay(tk1, tk2, tkefile, ddname);
             }
 
-            // Memo keeps the EFILE parts, still null here, for the rollback at the end.
-            memo = (ddname, tkefile);
-
-            // A token other than EFILE falls through to the restore block, which keeps only
+            // A token other than EFILE falls through to the Restore at the end, which keeps only
             // DISPLAY ERRORS.
             if (cursor.c.Value == null || !cursor.c.Value.MλMatch<RObjectType>(Tokens._EFILE, this, default))
             {
@@ -555,7 +546,8 @@
             else
             {
                 this.MλMatched(cursor.c.Value);
-                tkefile = cursor.c.Value;
+                // The keyword stays local until its name is read, so EFILE alone leaves no trace.
+                Zenletia.Parsers.Coco.Token efileKeyword = cursor.c.Value;
                 cursor.c.Save();
 
                 Fragment<Zenletia.Parsers.Coco.Token> fragment = cursor.c.CreateFragment();
@@ -568,6 +560,7 @@
                 {
                     cursor.c.Sync();
                     cursor.c.Commit();
+                    tkefile = efileKeyword;
                     ddname = identifier;
                     cursor.c.SyncParent();
                     return CreateCommonImportFormatDisplay(tk1, tk2, tkefile, ddname);
@@ -575,10 +568,8 @@
             }
         }
 
-        // Restore returns to the mark taken after ERRORS, and memo clears the EFILE fields.
+        // Restore returns to the mark taken after ERRORS. The EFILE fields are still null here.
         cursor.c.Restore();
-        ddname = memo.ddname;
-        tkefile = memo.tkefile;
 
         cursor.c.SyncParent();
 
